When the user presses Next in the device manager's device setup, this screen shows nothing of its own while the checked devices are queried and saved. It does not say that work is going on, or that only the checked devices are part of it, so someone who left a few unchecked gets no hint of that.

While a save runs, the screen should show under the device list that it is busy and how many of the listed devices are being saved. The message must disappear when the run ends, and the list must keep its full space otherwise.

The setup is a Grid whose constructor adds a single child, the device list in `_addDevice`. `SaveDevices` receives two lists: the checked devices and all the devices of the list. It creates a `SetupSettingInnerGetInfo`, hooks `Saved` to its completion and hands it only the checked devices. `eqAllList` is never read. So the class knows exactly how much of the list is being processed, yet puts none of it on its own surface between the start and the call of `Saved`.

The start and the end of a run both pass through this class, so the message belongs here. `SaveDevices` is the one place that has both counts, and `Saved` is the one place told that the run is over. Its comment says it also runs when the user stopped, so one hide there covers both endings. Putting the message inside the list control would mean a new member on it, plus passing back numbers it handed out itself. A message box after the run would be worse: `Saved` has no argument that tells a finished save from a stopped one, so any closing text could claim something untrue. For that reason the text speaks only of work in progress and vanishes afterwards.

For the layout I give the Grid two rows, a star row and an automatic one. The list is in row zero by default, so it needs no setting. The new panel goes in row one and starts collapsed, which makes that row zero high and leaves the whole area to the list. Overlaying the panel in the same cell would avoid rows but cover the bottom of the list. The bar is indeterminate, because the completion callback is the only signal used here and there is no per-device progress to feed a percentage.

Take five listed devices with two checked. At present `SaveDevices` passes the two on and the Grid looks as before until `Saved` runs. With the new lines the panel becomes visible with "Saving 2 of 5 devices..." before `SetEquipmentInfo` is called, and collapses again at the start of `Saved`. With all five checked it reads "Saving 5 of 5 devices...". If Next lets an empty selection through, the text says 0 of 5, which is still accurate; I do not block that case, since whether to allow it is probably decided by the list control.

Order matters in two spots. The panel has to be shown before `SetEquipmentInfo`, because that call might report completion before it returns, and showing the panel afterwards would then leave it on screen for good. In `Saved` I hide it before the list is released and the finish callback runs, so whatever the callback does to the screen finds it already in its idle state. The existing calls keep their order and arguments.

The thread on which `Saved` arrives is the one thing I cannot settle from this class. It is probably the interface thread, but setting `Visibility` from any other would throw and stop the completion before the list is released. Going through `Dispatcher.Invoke` removes that risk, and on the interface thread it simply runs the action in place. The text is a plain English literal; if the program keeps its screen texts in resources, it should probably move there, which still has to be checked.

The constructor keeps its signature, so `SettingContent`, which creates this control as a tab's content and then calls `SetRegisteredDevice`, needs no change. A test should pin down that the panel is collapsed after construction, that two checked devices out of five give the text above with the panel visible, and that after completion the panel is collapsed and the finish callback was called once. A second run with other counts should show the new numbers.

@@ -11,13 +11,20 @@
     /// The device manager's device setup: the registered devices are kept and listed with the
     /// devices found or added (search, connection check, edit, IP change); Next gets the
     /// information of the checked devices and saves them (SetupSettingInnerGetInfo), then the
-    /// settings count as changed.
+    /// settings count as changed. While that runs, a line under the list tells how many of the
+    /// listed devices are being saved.
     /// </summary>
     public class DeviceMngSetupSetting : Grid
     {
         private readonly Window _window;
         private readonly FinishEquipmentSetting _delegateFinishEquipmentSetting;
         private readonly AdvancedSettingInnerAddDevice _addDevice = new AdvancedSettingInnerAddDevice();
+        private readonly DockPanel _savingPanel = new DockPanel { Visibility = Visibility.Collapsed };
+        private readonly TextBlock _savingText = new TextBlock
+        {
+            Margin = new Thickness(8, 4, 8, 4),
+            VerticalAlignment = VerticalAlignment.Center
+        };
         private SetupSettingInnerGetInfo _getInfo;
 
         /// <summary>Creates the device setup in its window.</summary>
@@ -31,6 +38,26 @@
             this._addDevice.DelegateBackEquipmentSetting = delegateBackEquipmentSetting;
             this._addDevice.DelegateGoToCameraRegistDisplay = this.SaveDevices;
             this.Children.Add(this._addDevice);
+            this.AddSavingPanel();
+        }
+
+        /// <summary>Puts the line shown during a save under the list; while hidden it takes no room.</summary>
+        private void AddSavingPanel()
+        {
+            this.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            this.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+            this._savingPanel.Children.Add(this._savingText);
+            this._savingPanel.Children.Add(new ProgressBar
+            {
+                IsIndeterminate = true,
+                Height = 12,
+                Margin = new Thickness(0, 4, 8, 4),
+                VerticalAlignment = VerticalAlignment.Center
+            });
+
+            Grid.SetRow(this._savingPanel, 1);
+            this.Children.Add(this._savingPanel);
         }
 
         /// <summary>Lists the registered devices.</summary>
@@ -45,6 +72,10 @@
         /// <param name="eqAllList">All the devices of the list.</param>
         private void SaveDevices(List<EquipmentSettingDataModel> eqModelList, List<EquipmentSettingDataModel> eqAllList)
         {
+            // Shown first: the completion may be reported before SetEquipmentInfo returns.
+            this._savingText.Text = $"Saving {eqModelList.Count} of {eqAllList.Count} devices...";
+            this._savingPanel.Visibility = Visibility.Visible;
+
             this._getInfo = new SetupSettingInnerGetInfo();
             this._getInfo.DelegateNoticeCompletedGetInfo = this.Saved;
             this._getInfo.SetEquipmentInfo(eqModelList, this._window, true, false);
@@ -53,6 +84,7 @@
         /// <summary>The information was got (and the devices saved, or the user stopped): the list is usable again.</summary>
         private void Saved()
         {
+            this.Dispatcher.Invoke(() => { this._savingPanel.Visibility = Visibility.Collapsed; });
             this._addDevice.NoticeCompletedGoToCameraRegistScreen();
             if (this._delegateFinishEquipmentSetting != null)
             {
